Ending a troop's turn does more work on the battle queue than it needs to. The queue is copied even when the troop turns out not to be queued for the current round and the copy is thrown away. When the troop is queued, its entry is found by id and round and then searched for a second time, by equality, just to be taken out. This runs every time a troop is wearied, so it should avoid the wasted copy and the repeated search. The resulting queue, its order and the not-queued behaviour must stay the same.

Wearying a troop is how its turn ends, so the response builder runs at least once per troop per round. Bacterias can also add this request: GenericBattleBacteria queues one with the troop's id, the queue's current round and its last end turn round. That makes this a path worth keeping lean on the server, even though a single run is not large.

There are two pieces of waste in the present lines. The first is the order of work in BuildResponse. It reads the current round, calls Copy on the live queue, and only then asks IsInRound whether the troop is queued for that round. In the else branch the method returns without using newQueue at all, so the copy was made for nothing.

The second is in WearyQueuedTroopInRound. The loop walks the copy until it finds the entry whose Id and Round both match, so at that moment it holds the exact position in i. It then calls Remove with newQueue[i], and List.Remove starts again from index zero, comparing entries by equality until it meets an equal one. The position that was just found is discarded and worked out a second time.

How much that second search costs depends on what QueuedTroop is, which I would still have to check. If it is a struct without its own typed equality, each comparison goes through the general Equals and boxes, which is far dearer than comparing two ints. If it is a class, the comparison is probably cheap but still redundant. Either way the cost grows with how deep the entry sits, and a troop wearied by a bacteria need not be at the front.

Take a queue copy with five entries, written as id and round: 3 in round 2, 5 in round 2, 7 in round 2, 3 in round 3 and 5 in round 3. Wearying troop 7 in round 2 makes the present loop inspect indexes 0, 1 and 2, and then Remove goes over those same three entries again before index 2 is taken out. With the new lines the search yields 2 and RemoveAt(2) takes the entry out directly. Both leave 3 and 5 in round 2 followed by 3 and 5 in round 3, in that order.

Now take troop 9 against the same queue. Today all five entries are copied, IsInRound answers false, and the method returns with the copy unused. With the check placed first, the method returns before Copy is called, so nothing is allocated for the queue. The outcome is identical: no queue update is requested, and the existing comment about the response still being sent remains true.

I considered dropping IsInRound and letting the search in the copy answer the question, with a missing entry meaning return. That would save one more pass in the normal case, but it would bring back the wasted copy in the other one, and it would replace the queue's own idea of being in a round with mine. The two probably agree, but I would rather not make a speed change rest on that. Keeping the call on the live queue, with the same arguments, leaves the decision where it is.

Another tempting shortcut is to overwrite the found entry with the last one and drop the tail, which avoids shifting the later entries. I am not doing that. The comments say the queue is re-sorted afterwards, but whether that sort breaks ties by incoming order is something I would have to check, and a troop order that changes on ties would be a gameplay change. RemoveAt shifts the tail just as Remove does and keeps the relative order of everything else.

For the helper I split finding from removing. The search becomes a small static method that returns the index of the entry matching both id and round, or -1 when there is none. The existing method asks for that index and calls RemoveAt when it is not negative. If IsInRound says yes but the copy holds no matching entry, nothing is removed and the flow carries on to the update, which is what happens today when the loop runs out without a match.

There is one subtle difference to be honest about. Remove takes out the first entry that equals the matched one, not necessarily the matched one itself. If QueuedTroop had an equality that looked only at Id, an entry for the same troop in another round standing earlier in the list would be taken instead. Removing by index always takes the entry for the requested round, which is what the comment in the loop promises. With ordinary equality the two are the same, so I expect no visible change.

Nothing else has to move. The Request constructor keeps its three parameters, so the bacteria code compiles and behaves as before. The cast of the copy to a List stays as it is, because RemoveAt is available on the same type that Remove was called on. I also add a short summary on the builder saying why the check precedes the copy, since otherwise someone could easily put the copy back at the top without noticing the cost.

A test should pin down behaviour first: a troop queued in both the current and a later round loses only the current entry, and the remaining entries keep their order when they reach the sort. A second case should use a troop absent from the current round and assert that Copy is never called on the queue and that no queue update is requested. A third could place the wearied troop in the middle and at the end of the queue, where an off-by-one in the returned index would show.

@@ -47,6 +47,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every time a troop's turn ends, so the work on the queue is kept small:
+		/// the queue is only copied once we know that the troop has an entry to remove,
+		/// and that entry is searched for in the copy a single time.
+		/// </summary>
 		public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
 		{
 			[Inject] private IServerBattleFacade _battleFacade;
@@ -58,20 +63,18 @@
 
 				int currentRound = _battleFacade.Queue.CurrentRound;
 
+				// The troop has to be queued for the current round; if not, the response is still
+				// sent but the queue stays as it was. The live queue is asked before anything is
+				// copied, so this case allocates no queue.
+				if (!_battleFacade.Queue.IsInRound(request.BattleTroopId, currentRound))
+				{
+					return; // this troop is going to be removed from the queue. Shouldn't happen, but safety first
+				}
+
 				// The live queue is never edited here; the copy is changed and sent back through
 				// UpdateBattleQueueCommand.
 				List<QueuedTroop> newQueue = _battleFacade.Queue.Copy() as List<QueuedTroop>;
-
-				// The troop has to be queued for the current round; if not, the response is still
-				// sent but the queue stays as it was.
-				if (_battleFacade.Queue.IsInRound(request.BattleTroopId, currentRound))
-				{
-					WearyQueuedTroopInRound(newQueue, request.BattleTroopId, currentRound);
-				}
-				else
-				{
-					return; // this troop is going to be removed from the queue. Shouldn't happen, but safety first
-				}
+				WearyQueuedTroopInRound(newQueue, request.BattleTroopId, currentRound);
 
 				// The queue is re-sorted with the request's round values, not the facade's, so an
 				// earlier end of turn in the same round keeps the order right.
@@ -81,21 +84,38 @@
 			}
 
 			/// <summary>
-			/// Removes a troop from their spot in the queue that matches with the round number
+			/// Removes a troop from their spot in the queue that matches with the round number.
+			/// All other entries keep their relative order.
 			/// </summary>
 			private void WearyQueuedTroopInRound(List<QueuedTroop> newQueue, int battleTroopId, int round)
 			{
-				for (int i = 0; i < newQueue.Count; i++)
+				int queueIndex = IndexOfQueuedTroopInRound(newQueue, battleTroopId, round);
+
+				if (queueIndex >= 0)
 				{
-					var queuedTroop = newQueue[i];
+					// Removed by position: removing by value would search the list from the start
+					// again and compare whole entries on the way.
+					newQueue.RemoveAt(queueIndex);
+				}
+			}
+
+			/// <summary>
+			/// Finds the position of a troop's entry for the given round, or -1 if there is none
+			/// </summary>
+			private static int IndexOfQueuedTroopInRound(List<QueuedTroop> queue, int battleTroopId, int round)
+			{
+				for (int i = 0; i < queue.Count; i++)
+				{
+					var queuedTroop = queue[i];
 					// A troop can be queued for more than one round, so only the entry for this
-					// round is removed and later rounds keep theirs.
+					// round counts as a match and later rounds keep theirs.
 					if (queuedTroop.Id == battleTroopId && queuedTroop.Round == round)
 					{
-						newQueue.Remove(newQueue[i]);
-						break;
+						return i;
 					}
 				}
+
+				return -1;
 			}
 		}
 
